The messaging data provider can mark as read, close, reopen or recall only one message per call, withdraw a message from only one organization per call, and delete a user's reminder for only one task per call. Code that handles a selection has to write its own loop each time and decide for itself what to do about repeated identifiers. Let each of these operations also accept a whole set of identifiers. Each distinct identifier should be handled once, in the order given, an empty set should do nothing, and a missing set should be rejected. The existing single-item operations must stay as they are.

The operations I am looking at all have the same shape. UpdateReadStatus, CloseMessageInstance, OpenMessageInstance and RecallMessageInstance each take one long messageInstanceId. RecallMessageInstanceOrganization takes one message and one organizationId, and DeleteTaskReminderInstance takes one taskInstanceId and one userId. All six are abstract and return void, so the base class offers nothing for a caller that holds more than one identifier.

That gap matters because these are the actions people naturally apply to a selection: mark these messages as read, close this group, take this message back from those organizations. With the present signatures every such place needs its own foreach, and every place has to settle the same small questions: whether a repeated identifier is sent twice, whether the order is kept, and whether the source sequence is still being read while the writes are running. Those answers belong next to the operations and not in each caller.

The first choice is whether the new members are abstract like their neighbours. They cannot be, at least not in a change confined to this class. SqlMessagingDataProvider derives from it and is sealed, and a new abstract member would stop it compiling until it supplied an override. So I give the new members a body in the base class that is expressed through the existing single-item members. The SQL provider then gains them without being touched.

I make them virtual instead of plain methods. A loop of single calls is the correct default, but it probably costs one database round trip per identifier, and a provider that can do the work in one statement should be free to override. Virtual leaves that door open and still gives a working result today.

I also considered one general method that takes a sequence and a delegate, and leaving callers to pass the operation. It would be shorter, but the caller would still have to assemble the call, and a provider could not replace just the close or just the recall with something faster. Six named members, UpdateReadStatuses, CloseMessageInstances, OpenMessageInstances, RecallMessageInstances, RecallMessageInstanceOrganizations and DeleteTaskReminderInstances, read like the rest of the class and can be overridden one by one. I use distinct plural names instead of overloads so that nothing which looks up an existing member by name becomes ambiguous.

The common part goes into one private static helper, CollectDistinctIds. It walks the sequence, keeps a HashSet of what it has seen and appends each new identifier to a list, so the result holds every identifier once, in the order of first occurrence. It is generic because message and task identifiers are long while organization identifiers are int, and I do not want two copies of the same loop.

Returning a finished list instead of yielding is deliberate. If the caller passes a lazily evaluated query, yielding would interleave reading that query with the writes, and the writes may well change what the query returns: closing messages while enumerating the open ones is the obvious case. Reading to the end first means the set of identifiers is fixed before the first operation runs. The cost is memory for the identifiers, which is small next to the calls that follow.

Take a concrete input: the identifiers 41, 57, 41 to be marked as read. Under the present lines the caller has to call UpdateReadStatus itself, and a straightforward loop calls it three times, with 41, 57 and 41 again. With the new member a single call to UpdateReadStatuses with that sequence and true leads to exactly two calls, UpdateReadStatus(41, true) and then UpdateReadStatus(57, true).

The organization case varies the other argument. For message 900 and organizations 3, 8, 8, 5, a plain loop over RecallMessageInstanceOrganization makes four calls today. RecallMessageInstanceOrganizations makes three, always with 900 as the message, for organizations 3, 8 and 5 in that order. Dropping the duplicate matters more for recalls than for the read flag, because I do not know whether recalling the same thing twice is harmless in the database; that would have to be checked in the provider, and with distinct identifiers the question does not arise.

The remaining arguments are shared by the whole call. CloseMessageInstances passes one completionDate to every message, and RecallMessageInstances passes the same recallerId, recallSubject, recallBody and recallDate throughout. That is what a group action means, and it also gives every message in the group the same timestamp, where a caller reading the clock inside its own loop would get slightly different ones. Anyone needing different values per message still has the single-item member.

On the edges, an empty sequence produces an empty list, so no single-item call is made and nothing is thrown. A null sequence is a programming error, and treating it as empty would hide it, so the helper throws ArgumentNullException with the name of the parameter the caller actually sees, which is why that name is passed in. The check runs before any operation, so a null never leaves work half done. If the sequence itself throws while being read, that also happens before the first write.

Failure part way through is the one thing I want stated plainly. If the call for the second identifier throws, the exception propagates, the first has already been processed and the later ones are not reached. I do not add a transaction here, since how the provider takes part in one is probably decided elsewhere and guessing at it in a base class would be risky. I also do not swallow the error and carry on, because the caller would not learn which identifiers were missed. The remarks on each member say that a failure stops the run, so a caller who needs all or nothing knows to arrange it.

Compatibility is simple. The six abstract signatures keep their names, parameters and return types, so the overrides in SqlMessagingDataProvider, such as CloseMessageInstance(long, DateTime) and DeleteTaskReminderInstance(long, int), still match. I leave the IMessagingDataProvider contract alone, because any other implementation of it would break. The consequence is that the new members are available on the provider class and not through that interface; extending the contract is a separate decision. No import is needed, since List and HashSet are both in System.Collections.Generic, the namespace that already supplies IEnumerable.

For tests, a small recording subclass that stores the arguments of each single-item call is enough. I would pin down that 41, 57, 41 yields two calls in the order 41, 57, that the shared arguments arrive unchanged on every call, that an empty sequence yields none, and that null throws ArgumentNullException with the right parameter name before anything is recorded. Two more are worth having: a lazy sequence that notes when it finishes, to show it is read fully before the first call, and a subclass that throws on the second identifier, to show that the third is never attempted.

@@ -61,6 +61,21 @@
         public abstract void UpdateReadStatus(long messageInstanceId, bool isRead);
 
         /// <summary>
+        /// Updates the read status of several message instances.
+        /// Each distinct message instance is updated once, in the order given.
+        /// </summary>
+        /// <remarks>A failure stops the run; message instances not yet reached are not updated.</remarks>
+        /// <param name="messageInstanceIds">The message instance identifiers.</param>
+        /// <param name="isRead">Whether the messages are read.</param>
+        public virtual void UpdateReadStatuses(IEnumerable<long> messageInstanceIds, bool isRead)
+        {
+            foreach (long messageInstanceId in CollectDistinctIds(messageInstanceIds, "messageInstanceIds"))
+            {
+                UpdateReadStatus(messageInstanceId, isRead);
+            }
+        }
+
+        /// <summary>
         /// Closes the message instance.
         /// </summary>
         /// <param name="messageInstanceId">The message instance identifier.</param>
@@ -68,10 +83,39 @@
         public abstract void CloseMessageInstance(long messageInstanceId, DateTime completionDate);
 
         /// <summary>
+        /// Closes several message instances with the same completion date.
+        /// Each distinct message instance is closed once, in the order given.
+        /// </summary>
+        /// <remarks>A failure stops the run; message instances not yet reached are not closed.</remarks>
+        /// <param name="messageInstanceIds">The message instance identifiers.</param>
+        /// <param name="completionDate">The completion date.</param>
+        public virtual void CloseMessageInstances(IEnumerable<long> messageInstanceIds, DateTime completionDate)
+        {
+            foreach (long messageInstanceId in CollectDistinctIds(messageInstanceIds, "messageInstanceIds"))
+            {
+                CloseMessageInstance(messageInstanceId, completionDate);
+            }
+        }
+
+        /// <summary>
         /// Reopens the message instance.
         /// </summary>
         /// <param name="messageInstanceId">The message instance identifier.</param>
         public abstract void OpenMessageInstance(long messageInstanceId);
+
+        /// <summary>
+        /// Reopens several message instances.
+        /// Each distinct message instance is reopened once, in the order given.
+        /// </summary>
+        /// <remarks>A failure stops the run; message instances not yet reached are not reopened.</remarks>
+        /// <param name="messageInstanceIds">The message instance identifiers.</param>
+        public virtual void OpenMessageInstances(IEnumerable<long> messageInstanceIds)
+        {
+            foreach (long messageInstanceId in CollectDistinctIds(messageInstanceIds, "messageInstanceIds"))
+            {
+                OpenMessageInstance(messageInstanceId);
+            }
+        }
 
         /// <summary>
         /// Creates the department recipient.
@@ -167,11 +211,44 @@
         public abstract void RecallMessageInstance(long messageInstanceId, int recallerId, string recallSubject, string recallBody, DateTime recallDate);
 
         /// <summary>
+        /// Recalls several message instances with the same recall details.
+        /// Each distinct message instance is recalled once, in the order given.
+        /// </summary>
+        /// <remarks>A failure stops the run; message instances not yet reached are not recalled.</remarks>
+        /// <param name="messageInstanceIds">The message instance ids.</param>
+        /// <param name="recallerId">The recaller id.</param>
+        /// <param name="recallSubject">The recall subject.</param>
+        /// <param name="recallBody">The recall body.</param>
+        /// <param name="recallDate">The recall date.</param>
+        public virtual void RecallMessageInstances(IEnumerable<long> messageInstanceIds, int recallerId, string recallSubject, string recallBody, DateTime recallDate)
+        {
+            foreach (long messageInstanceId in CollectDistinctIds(messageInstanceIds, "messageInstanceIds"))
+            {
+                RecallMessageInstance(messageInstanceId, recallerId, recallSubject, recallBody, recallDate);
+            }
+        }
+
+        /// <summary>
         /// Recalls the message instance organization.
         /// </summary>
         /// <param name="messageInstanceId">The message instance id.</param>
         /// <param name="organizationId">The organization id.</param>
         public abstract void RecallMessageInstanceOrganization(long messageInstanceId, int organizationId);
+
+        /// <summary>
+        /// Recalls several organizations of one message instance.
+        /// Each distinct organization is recalled once, in the order given.
+        /// </summary>
+        /// <remarks>A failure stops the run; organizations not yet reached are not recalled.</remarks>
+        /// <param name="messageInstanceId">The message instance id.</param>
+        /// <param name="organizationIds">The organization ids.</param>
+        public virtual void RecallMessageInstanceOrganizations(long messageInstanceId, IEnumerable<int> organizationIds)
+        {
+            foreach (int organizationId in CollectDistinctIds(organizationIds, "organizationIds"))
+            {
+                RecallMessageInstanceOrganization(messageInstanceId, organizationId);
+            }
+        }
 
         /// <summary>
         /// Clears the recipient bread crumbs.
@@ -229,6 +306,21 @@
         public abstract void DeleteTaskReminderInstance(long taskInstanceId, int userId);
 
         /// <summary>
+        /// Deletes the task reminder instances of a user for several task instances.
+        /// Each distinct task instance is handled once, in the order given.
+        /// </summary>
+        /// <remarks>A failure stops the run; reminders of task instances not yet reached are not deleted.</remarks>
+        /// <param name="taskInstanceIds">The identifiers of the task instances.</param>
+        /// <param name="userId">The identifier of the user.</param>
+        public virtual void DeleteTaskReminderInstances(IEnumerable<long> taskInstanceIds, int userId)
+        {
+            foreach (long taskInstanceId in CollectDistinctIds(taskInstanceIds, "taskInstanceIds"))
+            {
+                DeleteTaskReminderInstance(taskInstanceId, userId);
+            }
+        }
+
+        /// <summary>
         /// Adds the task reminder instance breadcrumbs.
         /// </summary>
         /// <param name="workflowInstanceId">The workflow instance id.</param>
@@ -260,6 +352,37 @@
         public abstract IEnumerable<TaskReminderInstanceMetadata> GetTaskReminderInstancesForBreadCrumbs(long activityInstanceId, DateTime now);
 
         #endregion
+
+        /// <summary>
+        /// Collects the distinct identifiers of a sequence in the order in which they first occur.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read to its end before anything is returned, so a lazily evaluated
+        /// sequence is not still being read while the operations on its identifiers run.
+        /// </remarks>
+        /// <typeparam name="T">The type of the identifiers.</typeparam>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used when the sequence is missing.</param>
+        /// <returns>The distinct identifiers.</returns>
+        private static List<T> CollectDistinctIds<T>(IEnumerable<T> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>();
+            foreach (T id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Constructs the task instance key value.
